The gallery test says it covers the captures folder together with its subfolders, but much of that would pass against a broken program. Only a picture lies in the subfolder, so sounds and videos are never looked for there. No session runs with the subfolder setting off, so a gallery that ignores the setting goes unnoticed. The check on the chosen default picture accepts any b.png, wherever it lies. Make the tests fail in each of these cases, and also check that deleting the subfolder's picture leaves its neighbours on disk. Keep every existing check.

The header of this test class promises two things about the gallery: its three tabs list the files of the captures folder, and with the subfolder setting on they list those of the subfolders too. The data laid out on disk only backs part of that. There are two pictures, a.png in the captures folder and b.png in its old subfolder, but s.wav and v.avi both sit directly in the captures folder. The promise is therefore put to the test for pictures and merely assumed for the other two lists.

The consequence is easy to see with a concrete case. Suppose the sounds list only ever looks in the captures folder itself. Today it shows s.wav, the assertion expects exactly s.wav, and the test passes although the setting has no effect on sounds. If the old subfolder also holds t.wav, the same faulty list still shows s.wav alone while the assertion expects s.wav followed by t.wav, so it fails. The videos list has the same hole, and w.avi in the subfolder closes it in the same way.

The second gap is the setting itself. The existing session writes it as True and nothing else, so a program that always descends into subfolders satisfies every list assertion. For pictures it yields a.png and b.png, which is what is expected. Only a session with the setting at False can tell obeying the setting from ignoring it: there the right answer is a.png alone, and a program that always descends still gives a.png and b.png and is caught. The comment beside the setting already states what should happen when it is off, but a comment checks nothing.

The third gap is the default picture. After b.png is selected and set as default, cell 12 of the current row is only required to end in b.png. A path such as \Capture\Beta\b.png, which has lost the subfolder, passes that check even though the comment above it speaks of the subfolder's b.png. Requiring the value to end in \old\b.png rejects that path and accepts \Capture\Beta\old\b.png. I do not want to rest the test on which separator the cell uses, because the comparison is about the folder, so I turn forward slashes into backslashes before comparing. Anything ending in \old\b.png also ends in b.png, so this only tightens the check.

I considered adding the setting-off case to the session that exists, by switching the setting halfway through. That would depend on how and when a running program rereads its settings, which this test has no business assuming. A separate test that writes False before the program starts is clearer, and it follows the way the present test prepares everything before App.Run. A parameterised test is the other candidate, but the existing session goes on to set a default picture and delete b.png, and neither step makes sense when b.png is not listed. Two tests with different jobs are easier to read than one with branches.

Both tests need the same folder, so the layout moves into a small helper that returns the path of the captures folder. The existing test still needs that path for its checks on disk, whereas the new one can ignore it. It also matters that the two sessions see identical files: the only difference that should explain different lists is the setting. Copying the file writes into the second test would invite the two layouts to drift apart, and a subfolder file missing from the setting-off test would make it pass for the wrong reason.

The names of the new files need some care because the assertions compare whole lists in order. I choose t.wav and w.avi so that they sort after s.wav and v.avi. Whether the gallery orders by name or lists the captures folder before its subfolder, the expected order is the same, just as it already is for a.png and b.png. That way the test does not pin down an ordering rule nobody has asked it to check.

With more files in the old subfolder, the checks after the session can say more as well. Today they establish that b.png is gone and a.png remains, and a deletion that took the whole old folder with it would satisfy both. Asserting that t.wav and w.avi are still there makes that mistake visible. Their content is the same few characters the other sound and video files hold, which is enough for files that are only listed here.

The new session keeps the pattern of the existing one: it selects Beta, opens the gallery, and gives each list a second to load before reading it. I keep the second profile, Alpha, so that selecting Beta is the same step in both tests. It never deletes anything, so it probably meets no dialog, and I give it no answer for one; that is worth confirming when it first runs.

What the two tests together should pin down is that each of the three lists includes the subfolder's file with the setting on and leaves it out with the setting off, that the default picture really is the one in the subfolder, and that deleting it touches nothing else there. The header comment should say that subfolders are included only while the setting is on, since that is now checked in both directions. The gallery itself needs no change for any of this, unless one of the sharper checks shows that it does.

@@ -1,7 +1,7 @@
 /*
  * Checks the Gallery tab on the captures folder of one profile: its pictures, sounds and videos
- * tabs list the files of that folder, and, with the subfolder setting on, those of its subfolders
- * too. A picture can then be made the profile's default picture and deleted from disk, and the
+ * tabs list the files of that folder, and those of its subfolders only while the subfolder setting
+ * is on. A picture can then be made the profile's default picture and deleted from disk, and the
  * Details view gives each of the three lists the same columns. The data is laid out on disk before
  * App.Run, and the files and profile are checked again after the session has closed.
  */
@@ -23,23 +23,36 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        [Fact]
-        public void GalleryListsTheCapturesSetsThePictureAndDeletesAFileOfASubfolder()
+        /// <summary>
+        /// Lays out Beta's captures folder with files of each kind both in it and in its old
+        /// subfolder, and returns the path of the captures folder.
+        /// </summary>
+        private static string WriteCaptures()
         {
-            App.Reset();
-            // With this setting off, b.png in the old subfolder would not be listed.
-            App.WriteSettings("SearchForPicturesSoundsAndVideosInSubfoldersToo", "True");
-            App.WriteProfile("Alpha");
-            // The captures path is relative to the data folder, written with backslashes as the
-            // program stores it.
-            App.WriteProfile("Beta", "captures", @"Capture\Beta");
             // CreateDirectory returns the old subfolder and its Parent is the Beta captures
             // folder, so one call makes both.
             string captures = Directory.CreateDirectory(Path.Combine(App.DataDirectory, "Capture", "Beta", "old")).Parent.FullName;
             new Bitmap(8, 8).Save(Path.Combine(captures, "a.png"));
             new Bitmap(8, 8).Save(Path.Combine(captures, "old", "b.png"));
             File.WriteAllText(Path.Combine(captures, "s.wav"), "RIFF");
+            File.WriteAllText(Path.Combine(captures, "old", "t.wav"), "RIFF");
             File.WriteAllText(Path.Combine(captures, "v.avi"), "RIFF");
+            File.WriteAllText(Path.Combine(captures, "old", "w.avi"), "RIFF");
+            return captures;
+        }
+
+        [Fact]
+        public void GalleryListsTheCapturesSetsThePictureAndDeletesAFileOfASubfolder()
+        {
+            App.Reset();
+            // With this setting off, the files in the old subfolder are not listed, which the next
+            // test checks.
+            App.WriteSettings("SearchForPicturesSoundsAndVideosInSubfoldersToo", "True");
+            App.WriteProfile("Alpha");
+            // The captures path is relative to the data folder, written with backslashes as the
+            // program stores it.
+            App.WriteProfile("Beta", "captures", @"Capture\Beta");
+            string captures = WriteCaptures();
             // Any dialog the session opens is answered with Abort.
             App.Answer = dialog =>
             {
@@ -57,10 +70,10 @@
                 Assert.True(form.ToolStripButton_GALLERY_OpenInAssociatedProgram.Placement == ToolStripItemPlacement.Main || form.MenuStrip_GALLERY.OverflowButton.Visible);
                 form.TabControl_GALLERY.SelectedTab = form.TabPage_GALLERY_Sounds;
                 App.Pump(1000);
-                Assert.Equal(new[] { "s.wav" }, Items(form.ListView_GALLERY_Sounds));
+                Assert.Equal(new[] { "s.wav", "t.wav" }, Items(form.ListView_GALLERY_Sounds));
                 form.TabControl_GALLERY.SelectedTab = form.TabPage_GALLERY_Videos;
                 App.Pump(1000);
-                Assert.Equal(new[] { "v.avi" }, Items(form.ListView_GALLERY_Videos));
+                Assert.Equal(new[] { "v.avi", "w.avi" }, Items(form.ListView_GALLERY_Videos));
                 form.TabControl_GALLERY.SelectedTab = form.TabPage_GALLERY_Pictures;
                 App.Pump(1000);
 
@@ -69,8 +82,9 @@
                 form.ListView_GALLERY_Pictures.Items[1].Selected = true;
                 form.ToolStripMenuItem_GALLERY_SetAsDefaultPicture.PerformClick();
                 // Cell 12 of the current list row holds the default picture's path, which now ends
-                // in the subfolder's b.png.
-                Assert.EndsWith("b.png", (string)form.DataGridView_MAIN_LIST.CurrentRow.Cells[12].Value);
+                // in the subfolder's b.png. Only the folder matters here, not the separator.
+                string picture = (string)form.DataGridView_MAIN_LIST.CurrentRow.Cells[12].Value;
+                Assert.EndsWith(@"\old\b.png", picture.Replace('/', '\\'));
                 form.ToolStripMenuItem_GALLERY_Delete.PerformClick();
                 App.Pump();
                 Assert.Equal(new[] { "a.png" }, Items(form.ListView_GALLERY_Pictures));
@@ -87,6 +101,32 @@
             // been deleted from disk.
             Assert.False(File.Exists(Path.Combine(captures, "old", "b.png")));
             Assert.True(File.Exists(Path.Combine(captures, "a.png")));
+            // The deletion took the picture only, not the other files of its subfolder.
+            Assert.True(File.Exists(Path.Combine(captures, "old", "t.wav")));
+            Assert.True(File.Exists(Path.Combine(captures, "old", "w.avi")));
+        }
+
+        [Fact]
+        public void GalleryLeavesOutTheFilesOfSubfoldersWhenTheSettingIsOff()
+        {
+            App.Reset();
+            App.WriteSettings("SearchForPicturesSoundsAndVideosInSubfoldersToo", "False");
+            App.WriteProfile("Alpha");
+            App.WriteProfile("Beta", "captures", @"Capture\Beta");
+            WriteCaptures();
+            App.Run(form =>
+            {
+                ListTests.Select(form, "Beta");
+                form.TabControl_MAIN.SelectedTab = form.TabPage_GALLERY;
+                App.Pump(1000);
+                Assert.Equal(new[] { "a.png" }, Items(form.ListView_GALLERY_Pictures));
+                form.TabControl_GALLERY.SelectedTab = form.TabPage_GALLERY_Sounds;
+                App.Pump(1000);
+                Assert.Equal(new[] { "s.wav" }, Items(form.ListView_GALLERY_Sounds));
+                form.TabControl_GALLERY.SelectedTab = form.TabPage_GALLERY_Videos;
+                App.Pump(1000);
+                Assert.Equal(new[] { "v.avi" }, Items(form.ListView_GALLERY_Videos));
+            });
         }
     }
 }
